Several obstacle tests walk through unrelated behaviours in one run of the game: an enemy attacking, the pigeon crossing, the zebra's bonus, the machine gun, the squid's ink, and a technology running out or being cut short. When an early step fails, everything after it goes unchecked. A wait that runs out does not say what was being waited for, and the squirrel test can pass without checking a single window. Each of these behaviours should be judged by its own test, every failed wait should name what never happened, and no existing check should be lost.

The first obstacle test is really three tests in a row. It knocks out an enemy, follows a pigeon across the screen and back to the pool, returns to the enemy for its footballs, and then hunts the zebra until the bonus starts. All of this shares one level with both the pigeon and the zebra in it. If the pigeon never comes in within its 900 frames, the football and zebra parts never run, and a failure there says nothing about them.

The power-up test has the same shape. The squid's ink is only reached after the machine gun has been hit and its stream of pizzas counted. The two have nothing to do with each other beyond being obstacles one throws at, yet a broken machine gun hides the ink helper completely. The technology test also joins two ways of ending: one by time with UltraMagnetic, one by the LaunchSelf signal with Pizzaplier.

So I give each behaviour its own level. The enemy gets a level without obstacles, the pigeon one with only the pigeon, and the zebra one with the zebra and a football player. The machine gun gets a level of its own, and the squid keeps both its Nevel enemy and the switch that lets ink helpers come. Starting a level more often costs some running time, which I accept, because each result then stands for one behaviour.

One alternative is to keep the long runs and collect failures along the way, asserting at the end. I reject it because the steps share state: a pigeon step that goes wrong leaves the game somewhere the football step does not expect, so the collected failures would mislead. Separate levels are the only way the later steps start from a known place.

The other weakness is in how waits are reported. Most go through Assert.True around Until, with the game's output as the message. The waiting-customer wait in the RPP test, and the wait for the base launcher to return, give no message at all. A reader then has to find the line and work out the lambda to learn what was missing.

I want a single asserting wait that takes a short phrase. When the condition does not hold, the failure starts with that phrase and the limit, followed by the game's output. It has to call Until first and build the message afterwards, so that the output covers the frames just run. The present code gets this right because the arguments are evaluated in order, and I keep that order explicit with a local.

Take the enemy's window, which has 60 frames to close. Today a failure there shows only the game's output. With the new wait it begins "Waited in vain for the window of the enemy hit to close (limit: 60 frames)." and the output comes after it. In the RPP test, a missing customer currently gives only xunit's bare true/false mismatch; it will say that a waiting customer was expected within 300 frames.

Throwing at an obstacle until something happens is written out three times, for the zebra, the machine gun and the squid, with small differences. The gun and squid versions do not throw while a lesson is showing, and the zebra version does not look. I fold them into one helper that takes the kind, the phrase and the condition, and that never throws during a lesson. For the zebra this only means the lesson is tapped away before the next throw, which is the sensible order anyway.

The helper stops throwing as soon as the condition holds, which is what each version did in its own words. The gun version tested for the base launcher instead of testing that the machine gun was absent. In a level whose only obstacle is the machine gun, those two come to the same thing.

The football wait needs care with its limit. Today it is 150 frames, but it starts only after the pigeon has come in (up to 900), flown 15 and left (up to 240). In its own test it starts right after the window closes, so 150 alone could be too short for the enemy to get back on its feet. The longest stretch the present test allows is 900 + 15 + 240 + 150, that is 1305 frames, and I use exactly that. The wait for the window to open again stays at 150.

In the zebra test, the check that no enemy window is left means something only if there was one to begin with. The long run had just seen the enemy's window open before the hunt. The separate test therefore asserts at its start that an enemy window exists. The limits of 2400 frames for the party and 300 for the bonus stay as they are, as do the checks on the launcher in between.

The Pizzaplier case has a quieter gap. It sets the technology, sends the signal, runs one frame and expects the base launcher. If setting the technology did nothing, the launcher would already be the base one and the test would still pass. Checking that the type is Pizzaplier before sending the signal closes that gap. SetLauncher probably takes effect at once, since the RPP test reads the slowed time scale directly after calling it.

The squirrel test has the same flaw in its loop. It asks for a window location 40 times and checks the location only when the answer is true. If all 40 answers are false, it passes today having compared nothing. Counting the locations found and requiring at least one makes that case fail, while a run with, say, 25 true answers checks the same 25 locations as now and passes. That the squirrel finds a window at least once in 40 tries is what the test's own name promises, though it still has to be confirmed by running it.

The checks on positions, shot counts, ink text and exceptions keep their values. The tests split out of the two long runs all end with the exception count check, so an exception thrown while the pigeon crosses now counts against the pigeon's test. The RPP and super hero tests keep their flow and limits and only gain named waits.

@@ -43,6 +43,14 @@
         return held;
     }
 
+    // Runs frames as Until does, and fails when the condition does not hold within the limit: the failure names what was
+    // awaited, ahead of what the game wrote.
+    static void WaitFor(GameRun game, string what, Func<bool> condition, int maxFrames)
+    {
+        bool held = Until(game, condition, maxFrames);
+        Assert.True(held, $"Waited in vain for {what} (limit: {maxFrames} frames).\n{game.Output}");
+    }
+
     static ActorObstacle Pooled(Kind kind) => Object.FindObjectsOfType<ActorObstacle>().FirstOrDefault(a => a.name == kind + "0");
 
     static ActorObstacle Flying(Kind kind)
@@ -67,82 +75,91 @@
         }
     }
 
-    [Fact]
-    public void ObstaclesFlyByAndGoBackToThePoolEnemiesAttackUntilAPizzaAndTheZebraStartsTheBonus()
-    {
-        using (GameRun game = LevelPlay.AtLevel(Level(new[] { Kind.Pigeon, Kind.Zebra }, Window.EnemyType.FootballPlayer)))
-        {
-            int bonus = 0;
-            Signal.AddListener("BonusLevel", () => bonus++);
-
+    // Throws at the obstacle whenever it flies by, until a pizza through it has had its effect. Nothing is thrown while
+    // a lesson pauses the game: the lesson is tapped away first.
+    static void HitUntil(GameRun game, Kind kind, string what, Func<bool> done, int maxFrames) => WaitFor(game, what, () =>
+    {
+        ActorObstacle target = Flying(kind);
+        if (target != null && !done() && !WorldManager.Instance.mTutorialManager.Showing)
+        {
+            ThrowAt(game, target);
+        }
+        return done();
+    }, maxFrames);
+
+    [Fact]
+    public void AnEnemyIsKnockedOutByAPizzaAndBackOnItsFeetThrowsFootballsUntilItsWindowOpens()
+    {
+        using (GameRun game = LevelPlay.AtLevel(Level(new Kind[0], Window.EnemyType.FootballPlayer)))
+        {
             // The first enemy stands in a window in front of the octopus; a pizza knocks it out and its window closes.
             Window window = EnemyWindow();
             game.Type("frames 2");
             LevelPlay.ThrowAt(game, window.transform.position);
-            Assert.True(Until(game, () => window.CurrentWindowState == Window.WindowState.Closed, 60), game.Output);
-
+            WaitFor(game, "the window of the enemy hit to close", () => window.CurrentWindowState == Window.WindowState.Closed, 60);
+
+            // Back on its feet, the enemy throws footballs at the octopus until its window opens again.
+            WaitFor(game, "a football", () => Object.FindObjectsOfType<Football>().Any(), 1305);
+            WaitFor(game, "the enemy's window to open again", () => window.CurrentWindowState == Window.WindowState.Open, 150);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void APigeonFliesAcrossAndGoesBackToThePool()
+    {
+        using (GameRun game = LevelPlay.AtLevel(Level(new[] { Kind.Pigeon })))
+        {
             // The pigeon comes in from a side, flies across and, off the screen, goes back to the pool.
-            Assert.True(Until(game, () => Flying(Kind.Pigeon) != null, 900), game.Output);
+            WaitFor(game, "the pigeon to come in", () => Flying(Kind.Pigeon) != null, 900);
             ActorObstacle pigeon = Pooled(Kind.Pigeon);
             Vector3 start = pigeon.transform.position;
             game.Type("frames 15");
             Assert.True(Mathf.Abs(pigeon.transform.position.x - start.x) > 0.5f);
             // (Back in the pool, it may be sent out again in the same frame: it is then seen to jump back to a side.)
             float x = pigeon.transform.position.x, ahead = Math.Sign(x - start.x);
-            Assert.True(Until(game, () =>
+            WaitFor(game, "the pigeon to go back to the pool", () =>
             {
                 float was = x;
                 x = pigeon.transform.position.x;
                 return !pigeon.Active || (x - was) * ahead < -0.5f;
-            }, 240), game.Output);
+            }, 240);
             Assert.True(pigeon.Active || pigeon.transform.position.y == -100f);
-
-            // Back on its feet, the enemy throws footballs at the octopus until its window opens again.
-            Assert.True(Until(game, () => Object.FindObjectsOfType<Football>().Any(), 150), game.Output);
-            Assert.True(Until(game, () => window.CurrentWindowState == Window.WindowState.Open, 150), game.Output);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void APizzaThroughTheZebraEmptiesTheWindowsAndStartsTheBonus()
+    {
+        using (GameRun game = LevelPlay.AtLevel(Level(new[] { Kind.Zebra }, Window.EnemyType.FootballPlayer)))
+        {
+            int bonus = 0;
+            Signal.AddListener("BonusLevel", () => bonus++);
+            // There is an enemy for the zebra to send away.
+            Assert.NotNull(EnemyWindow());
 
             // A pizza through the zebra (it comes on one roll in three): the windows emptied, no more obstacles, the party over the roof, and the lift takes the octopus up to it.
-            Assert.True(Until(game, () =>
-            {
-                ActorObstacle zebra = Flying(Kind.Zebra);
-                if (zebra != null && !WorldManager.Instance.mGameplayZerbaParty.activeSelf)
-                {
-                    ThrowAt(game, zebra);
-                }
-                return WorldManager.Instance.mGameplayZerbaParty.activeSelf;
-            }, 2400), game.Output);
+            HitUntil(game, Kind.Zebra, "the zebra's party", () => WorldManager.Instance.mGameplayZerbaParty.activeSelf, 2400);
             Assert.False(WorldManager.Instance.mGameplayLauncher.Active);
             Assert.Null(EnemyWindow());
-            Assert.True(Until(game, () => bonus == 1, 300), game.Output);
+            WaitFor(game, "the bonus level", () => bonus == 1, 300);
             Assert.True(WorldManager.Instance.mGameplayLauncher.Active);
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
     }
 
     [Fact]
-    public void APowerUpGivesTheLauncherItsTechnologyAndAnInkHelperShotsThatKnockOutAnEnemy()
-    {
-        using (GameRun game = LevelPlay.AtLevel(() =>
-        {
-            Level(new[] { Kind.MachineGun, Kind.Squid }, Window.EnemyType.Nevel)();
-            // Ink helpers come once a level has ended.
-            WorldManager.Instance.mTutorialManager.mCanSpawnInk = true;
-        }))
+    public void APizzaThroughTheMachineGunLetsPizzasStreamOutWhileTheFingerDrags()
+    {
+        using (GameRun game = LevelPlay.AtLevel(Level(new[] { Kind.MachineGun })))
         {
             Launcher launcher = WorldManager.Instance.mGameplayLauncher;
             int shots = 0;
             Signal.AddListener("ShotFired", () => shots++);
 
             // A pizza through the machine gun: its lesson, then pizzas stream out while the finger drags.
-            Assert.True(Until(game, () =>
-            {
-                ActorObstacle gun = Flying(Kind.MachineGun);
-                if (gun != null && launcher.Type == Launcher.LauncherAugment.BaseLauncher && !WorldManager.Instance.mTutorialManager.Showing)
-                {
-                    ThrowAt(game, gun);
-                }
-                return launcher.Type == Launcher.LauncherAugment.MachineGun;
-            }, 1800), game.Output);
+            HitUntil(game, Kind.MachineGun, "the machine gun in the launcher", () => launcher.Type == Launcher.LauncherAugment.MachineGun, 1800);
             Assert.True(WorldManager.Instance.mTutorialManager.HasShownTutorial(GenericTutorialUI.Tutorial.MachineGun));
             Until(game, () => !WorldManager.Instance.mTutorialManager.Showing, 10);
             shots = 0;
@@ -154,27 +171,35 @@
             game.Type("release");
             Assert.Equal(Launcher.LauncherAugment.MachineGun, launcher.Type);
             Assert.True(shots >= 4, "shots: " + shots);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void APizzaThroughTheSquidGivesTwoInkShotsAndATapOnAnEnemyKnocksItOutWithOne()
+    {
+        using (GameRun game = LevelPlay.AtLevel(() =>
+        {
+            Level(new[] { Kind.Squid }, Window.EnemyType.Nevel)();
+            // Ink helpers come once a level has ended.
+            WorldManager.Instance.mTutorialManager.mCanSpawnInk = true;
+        }))
+        {
+            Launcher launcher = WorldManager.Instance.mGameplayLauncher;
 
             // A pizza through the squid: two ink shots, shown on the screen.
-            Assert.True(Until(game, () =>
-            {
-                ActorObstacle squid = Flying(Kind.Squid);
-                if (squid != null && launcher.InkLauncher == null && !WorldManager.Instance.mTutorialManager.Showing)
-                {
-                    ThrowAt(game, squid);
-                }
-                return launcher.InkLauncher != null;
-            }, 1800), game.Output);
+            HitUntil(game, Kind.Squid, "the ink launcher", () => launcher.InkLauncher != null, 1800);
             Assert.Contains("mInkText: 2", game.Output);
 
             // A tap on the enemy: the ink flies to it and knocks it out, and one shot is left.
-            Assert.True(Until(game, () => EnemyWindow() != null && !EnemyWindow().CurrentPerson.GetComponent<WindowEnemy>().Satisfied, 300), game.Output);
+            WaitFor(game, "an enemy on its feet in an open window",
+                () => EnemyWindow() != null && !EnemyWindow().CurrentPerson.GetComponent<WindowEnemy>().Satisfied, 300);
             Window window = EnemyWindow();
             Vector3 tap = Camera.main.WorldToScreenPoint(window.transform.position);
             game.Type($"touch {tap.x} {tap.y}", "release");
             Assert.Contains("mInkText: 1", game.Output);
-            Assert.True(Until(game, () => window.CurrentPerson.GetComponent<WindowEnemy>().Satisfied, 30), game.Output);
-            Assert.True(Until(game, () => window.CurrentWindowState == Window.WindowState.Closed, 60), game.Output);
+            WaitFor(game, "the ink to knock the enemy out", () => window.CurrentPerson.GetComponent<WindowEnemy>().Satisfied, 30);
+            WaitFor(game, "the window of the enemy hit to close", () => window.CurrentWindowState == Window.WindowState.Closed, 60);
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
     }
@@ -187,7 +212,7 @@
             int cleared = 0;
             Signal.AddListener("OpportunityCleared", () => cleared++);
             // In the first section, whose windows stand farther from the camera than the fire point from the lowest floor.
-            Assert.True(Until(game, () => LevelPlay.WaitingCustomer() != null, 300));
+            WaitFor(game, "a waiting customer", () => LevelPlay.WaitingCustomer() != null, 300);
             Launcher launcher = WorldManager.Instance.mGameplayLauncher;
             launcher.SetLauncher(Launcher.LauncherAugment.RPP);
             Assert.Equal(0.5f, Time.timeScale);
@@ -196,14 +221,14 @@
             Vector3 tap = Camera.main.WorldToScreenPoint(window.transform.position);
             game.Type($"touch {tap.x} {tap.y}", "release");
             Assert.Contains("tap count:0", game.Output);
-            Assert.True(Until(game, () => launcher.Type == Launcher.LauncherAugment.BaseLauncher, 100));
+            WaitFor(game, "the end of the RPP", () => launcher.Type == Launcher.LauncherAugment.BaseLauncher, 100);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(Until(game, () => cleared == 1, 60), game.Output);
-        }
-    }
-
-    [Fact]
-    public void ATechnologyEndsAfterItsTimeOrWhenTheOctopusLaunchesItself()
+            WaitFor(game, "the tapped window to be cleared", () => cleared == 1, 60);
+        }
+    }
+
+    [Fact]
+    public void ATechnologyEndsAfterItsTime()
     {
         using (GameRun game = LevelPlay.AtLevel(Level(new Kind[0])))
         {
@@ -213,8 +238,17 @@
             Assert.Equal(Launcher.LauncherAugment.UltraMagnetic, launcher.Type);
             game.Type("frames 20");
             Assert.Equal(Launcher.LauncherAugment.BaseLauncher, launcher.Type);
-
+        }
+    }
+
+    [Fact]
+    public void ATechnologyEndsWhenTheOctopusLaunchesItself()
+    {
+        using (GameRun game = LevelPlay.AtLevel(Level(new Kind[0])))
+        {
+            Launcher launcher = WorldManager.Instance.mGameplayLauncher;
             launcher.SetLauncher(Launcher.LauncherAugment.Pizzaplier);
+            Assert.Equal(Launcher.LauncherAugment.Pizzaplier, launcher.Type);
             Signal.Send("LaunchSelf");
             game.Type("frames 1");
             Assert.Equal(Launcher.LauncherAugment.BaseLauncher, launcher.Type);
@@ -229,14 +263,18 @@
             SquirrelMovement squirrel = Pooled(Kind.Squirrel).GetComponent<SquirrelMovement>();
             MethodInfo pick = typeof(SquirrelMovement).GetMethod("GetWindowLocation", BindingFlags.Instance | BindingFlags.NonPublic);
             Vector3[] windows = WorldManager.Instance.mLevelManager.ActiveFloors.SelectMany(f => f.Windows).Where(w => w != null).Select(w => w.transform.position).ToArray();
+            int found = 0;
             for (int i = 0; i < 40; i++)
             {
                 object[] location = { Vector3.zero };
                 if ((bool)pick.Invoke(squirrel, location))
                 {
                     Assert.Contains((Vector3)location[0], windows);
+                    found++;
                 }
             }
+            // Without a single location, nothing above was checked.
+            Assert.True(found > 0, "The squirrel found no window in 40 tries.");
         }
     }
 
@@ -246,7 +284,7 @@
         using (GameRun game = LevelPlay.AtLevel(Level(new[] { Kind.SuperHero })))
         {
             Func<SuperHeroMovement> hero = () => Pooled(Kind.SuperHero)?.GetComponent<SuperHeroMovement>();
-            Assert.True(Until(game, () => hero() != null && hero().mLineRenderer.positionCount > 2, 1800), game.Output);
+            WaitFor(game, "the super hero's rope", () => hero() != null && hero().mLineRenderer.positionCount > 2, 1800);
             Vector3 start = (Vector3)typeof(SuperHeroMovement).GetField("mStartLocation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hero());
             LineRenderer rope = hero().mLineRenderer;
             Assert.Equal(start.y, rope.Positions[rope.positionCount - 1].y, 1);
